Every difference between the Samsung generations is written as a separate `model == SamsungModel.Buds4Pro` test. These tests sit in the capability table, the ANC-level gate, the adaptive noise option and the touch-lock toggle. The identifier has its own switch. The five ANC levels are a bare literal. Adding or correcting a generation means finding every one of these checks. A model outside Buds2 and Buds2Pro already gets the Buds4 Pro identifier but Buds2-style features. Each generation's facts should be described once, and every part of the profile should follow that description, unknown models included.

Today the profile learns which generation it describes only through the `Model` property. Each feature then asks its own question about that value. In the constructor, the charging capability tests `model == SamsungModel.Buds4Pro` twice, once for the support level and once for the reason text. The ANC-level confirmation tests it again, and so does the `NoiseCancellationLevel` row. `Toggles` tests `Model != SamsungModel.Buds4Pro`. `NoiseControlOptions` tests `Model == SamsungModel.Buds4Pro` to decide on the adaptive entry. It also hard-codes `Enumerable.Range(1, 5)` for the level options. `ModelId` is a separate switch with its own fallback arm.

The scattered checks are more than a matter of style, because they disagree about models that are not named. `ModelId` sends every value other than Buds2 and Buds2Pro to "samsung-buds4-pro". Every feature check, though, is written as equality or inequality with Buds4Pro. So any other value reports charging as Supported with the Buds2 reason text. Its ANC-level row is Unsupported, it has no adaptive option, and it offers the touch lock. A profile would carry the Buds4 Pro identifier and image key while describing a device that behaves like a Buds2. The built-in profiles are created for every member of the `SamsungModel` enum. So a generation added to the enum later would quietly land in this inconsistent state rather than failing anywhere visible.

I want a single description per generation that every model-dependent member reads from. A small private nested record, `Generation`, holds the identifier, whether charge flags are reported, the charging reason text, the number of numeric ANC levels, whether the adaptive mode exists, and whether the touch lock can be offered. Three static instances cover Buds2, Buds2Pro and Buds4Pro. A `Describe` switch maps a model to its instance. Its fallback arm returns the Buds4Pro entry, the same fallback `ModelId` already uses for the identifier. The constructor stores the result in a private readonly field. From then on, nothing in the profile compares `Model` against an enum member.

I considered leaving the checks in place and only lifting them into small helper properties, such as a "has adaptive" property that still compares against Buds4Pro. That would shorten the call sites. But it keeps the per-generation facts spread across several properties. It also leaves the identifier switch and the feature checks free to disagree again. Another option is a dictionary keyed by `SamsungModel`. A switch expression reads more naturally next to the existing `ModelId` switch. It also gives the fallback arm for free, where a dictionary would need a TryGetValue path written out. Throwing for an undescribed model is also possible. But the built-in profile list is created eagerly for every enum value, so a throw there would take down all Samsung profiles instead of one.

The ANC level count becomes data rather than a literal. The confirmation gate uses `_generation.AncLevelCount > 0` in place of the model test. The `NoiseCancellationLevel` row uses the same condition to choose between `Confirmed(AncLevelConfirmed)` and Unsupported. The option list uses `Enumerable.Range(1, _generation.AncLevelCount)`. For the two Buds2 entries the count is zero. The level branch cannot be reached there anyway, because `AncLevelConfirmed` is always false for them. So a count of zero and a missing range agree.

The charging row keeps its exact reason strings. The Buds2 and Buds2Pro entries share one private constant holding "Charge flags on Buds2 revision 10+ / Buds2 Pro revision 11+ only.". The Buds4Pro entry carries "No confirmed charge field for this generation.". `ReportsCharging` is true for the first two and false for Buds4Pro, so the support level is Supported or Unsupported exactly as before for those three models. I deliberately do not gate charging on revisions here. The status type does not expose a revision in anything this profile reads, and that is a separate question from where the facts live.

For the three named models, the identifiers stay "samsung-buds2", "samsung-buds2-pro" and "samsung-buds4-pro". `ImageKey` still returns `ModelId`, so it follows automatically. `MatchScore`, `DisplayName`, `ControlServiceUuids`, the preset list and `CreateController` do not depend on the per-model facts, and I leave them alone.

Take a confirmed Buds2 profile, built with status true and both other flags true. Today the constructor gives `AncLevelConfirmed` false because the model is not Buds4Pro. `NoiseControlOptions` yields Off, Noise cancelling and Ambient sound, three entries. `Toggles` contains `TouchControls`. With the description table, `AncLevelCount` is 0, so `AncLevelConfirmed` is still false. `HasAdaptive` is false, so the list is still those three entries in that order. `HasTouchLock` is true, so the toggle is still offered. The controller only allows setting the touch lock when it appears in `Toggles`, and a test asserts that it is there once status arrives. Both keep holding.

Now take Buds4Pro with every flag confirmed. Today that yields Off, Noise cancelling, five levels with ids "level1" to "level5", Ambient sound and Adaptive, nine options, and an empty toggle list. Under the table, `AncLevelCount` is 5 and `HasAdaptive` is true, so it is the same nine options with the same ids and localization keys. `HasTouchLock` is false, so the toggle list stays empty. The controller checks a requested noise target against `NoiseControlOptions` by mode and level id. Since both are unchanged, its accept and reject decisions are the same.

The one intended behaviour change concerns a `SamsungModel` value that is neither Buds2 nor Buds2Pro nor Buds4Pro. Today such a value gets the Buds4 Pro id together with charging Supported, no ANC levels, no adaptive option and a touch lock. Afterwards it consistently gets the Buds4 Pro description: charging Unsupported, five possible levels once confirmed, the adaptive option and no touch lock. That matches the identifier it is already given. `WithStatus` constructs a fresh profile from `Model`, so it goes through the same lookup and carries the same description forward.

Several comments become inaccurate and need rewording. The constructor comment says ANC levels are restricted to Buds4Pro. It should now say they are restricted to generations that have levels, which is only Buds4Pro, while the Buds2 example stays true. The `ModelId` summary should say the identifier comes from the generation description, with the same fallback. The `Toggles` summary should describe the touch lock as a generation fact. The `NoiseControlOptions` summary should say the level count comes from the generation, five on Buds4Pro. The nine-option and three-option examples remain correct.

The record is private and nested, so it adds nothing to the public surface. `Model`, `StatusConfirmed`, `EqualizerConfirmed`, `AncLevelConfirmed` and `WithStatus` keep their names and meanings. The controller still reads `_profile.Model`, compares it against Buds4Pro for its own maximum noise byte, and relies on `StatusConfirmed`. None of that is affected. Using named arguments in the static instances keeps the booleans readable, since six positional values of mixed types would be easy to misorder.

A test should pin down the three named generations field by field against today's outputs. That covers the ids, the charging support and reason text, the `NoiseCancellationLevel` support before and after confirmation, the option counts of three for confirmed Buds2 and Buds2Pro and nine for fully confirmed Buds4Pro, and the presence of the touch lock only on the first two. It should also check that the adaptive option appears only on Buds4Pro, last in the list. If the enum later gains a member, a test over `Enum.GetValues<SamsungModel>()` should assert that a profile whose id is "samsung-buds4-pro" also reports Buds4Pro features. That is the consistency this restructuring exists to guarantee.

@@ -35,26 +35,84 @@
         ("5", "Treble boost", "Samsung_Eq_TrebleBoost"),
     ];
 
+    /// <summary>
+    /// The facts that separate one Samsung generation from another. Every model-dependent part of
+    /// the profile (identifier, capability table, toggles and noise-control options) reads them
+    /// from here, so a generation is described in exactly one place.
+    /// </summary>
+    /// <param name="ModelId">Stable identifier, also used as the image key.</param>
+    /// <param name="ReportsCharging">True when the status payload carries charge flags.</param>
+    /// <param name="ChargingReason">Evidence text for the charging capability.</param>
+    /// <param name="AncLevelCount">Number of numeric ANC levels; zero when the generation has none.</param>
+    /// <param name="HasAdaptive">True when the generation offers the adaptive noise mode.</param>
+    /// <param name="HasTouchLock">True when the touch lock toggle can be offered.</param>
+    private sealed record Generation(
+        string ModelId,
+        bool ReportsCharging,
+        string ChargingReason,
+        int AncLevelCount,
+        bool HasAdaptive,
+        bool HasTouchLock);
+
+    /// <summary>Charging evidence shared by the generations that report charge flags.</summary>
+    private const string ChargeFlagsReason = "Charge flags on Buds2 revision 10+ / Buds2 Pro revision 11+ only.";
+
+    private static readonly Generation Buds2Generation = new(
+        ModelId: "samsung-buds2",
+        ReportsCharging: true,
+        ChargingReason: ChargeFlagsReason,
+        AncLevelCount: 0,
+        HasAdaptive: false,
+        HasTouchLock: true);
+
+    private static readonly Generation Buds2ProGeneration = new(
+        ModelId: "samsung-buds2-pro",
+        ReportsCharging: true,
+        ChargingReason: ChargeFlagsReason,
+        AncLevelCount: 0,
+        HasAdaptive: false,
+        HasTouchLock: true);
+
+    private static readonly Generation Buds4ProGeneration = new(
+        ModelId: "samsung-buds4-pro",
+        ReportsCharging: false,
+        ChargingReason: "No confirmed charge field for this generation.",
+        AncLevelCount: 5,
+        HasAdaptive: true,
+        HasTouchLock: false);
+
+    /// <summary>
+    /// Looks up the facts for a model. Buds2 and Buds2Pro have their own entries; any other value
+    /// is described as Buds4Pro, matching the identifier it is given.
+    /// </summary>
+    private static Generation Describe(SamsungModel model) => model switch
+    {
+        SamsungModel.Buds2 => Buds2Generation,
+        SamsungModel.Buds2Pro => Buds2ProGeneration,
+        _ => Buds4ProGeneration,
+    };
+
     /// <summary>Creates a profile; the confirmed flags gate status-derived capabilities on fixture-backed device facts.</summary>
     internal SamsungProfile(SamsungModel model, bool statusConfirmed = false, bool equalizerConfirmed = false, bool ancLevelConfirmed = false)
     {
         Model = model;
+        _generation = Describe(model);
         StatusConfirmed = statusConfirmed;
         // The equalizer and ANC-level flags only count when status is confirmed. For example,
         // statusConfirmed false with equalizerConfirmed true still leaves EqualizerConfirmed
         // false.
         EqualizerConfirmed = statusConfirmed && equalizerConfirmed;
-        // ANC levels are further restricted to Buds4Pro, so the same arguments on Buds2 always
-        // give false.
-        AncLevelConfirmed = statusConfirmed && ancLevelConfirmed && model == SamsungModel.Buds4Pro;
+        // ANC levels are further restricted to generations that have them (only Buds4Pro), so the
+        // same arguments on Buds2 always give false.
+        AncLevelConfirmed = statusConfirmed && ancLevelConfirmed && _generation.AncLevelCount > 0;
         Capabilities = DeviceCapabilities.CreateBuilder()
             .Set(
                 DeviceCapability.ChargingStatus,
-                model == SamsungModel.Buds4Pro ? CapabilitySupport.Unsupported : CapabilitySupport.Supported,
-                model == SamsungModel.Buds4Pro ? "No confirmed charge field for this generation." : "Charge flags on Buds2 revision 10+ / Buds2 Pro revision 11+ only.")
+                _generation.ReportsCharging ? CapabilitySupport.Supported : CapabilitySupport.Unsupported,
+                _generation.ChargingReason)
             .Set(DeviceCapability.InEarDetection, Confirmed(StatusConfirmed), Evidence)
             .Set(DeviceCapability.NoiseCancellation, Confirmed(StatusConfirmed), Evidence)
-            .Set(DeviceCapability.NoiseCancellationLevel, model == SamsungModel.Buds4Pro ? Confirmed(AncLevelConfirmed) : CapabilitySupport.Unsupported, Evidence)
+            .Set(DeviceCapability.NoiseCancellationLevel, _generation.AncLevelCount > 0 ? Confirmed(AncLevelConfirmed) : CapabilitySupport.Unsupported, Evidence)
             .Set(DeviceCapability.Equalizer, Confirmed(EqualizerConfirmed), Evidence)
             .Set(DeviceCapability.FirmwareInformation, CapabilitySupport.Unsupported, "Not implemented.")
             .Build();
@@ -62,6 +120,9 @@
         // An unconfirmed feature is reported as Unknown rather than Unsupported.
         static CapabilitySupport Confirmed(bool value) => value ? CapabilitySupport.Supported : CapabilitySupport.Unknown;
     }
+
+    /// <summary>The per-generation facts for Model, looked up once in the constructor.</summary>
+    private readonly Generation _generation;
 
     /// <summary>The Samsung generation this profile describes.</summary>
     public SamsungModel Model { get; }
@@ -92,14 +153,10 @@
     public bool IsGeneric => false;
 
     /// <summary>
-    /// Buds2 and Buds2Pro have their own arms; any other value falls to the Buds4Pro id.
-    /// </summary>
-    public string ModelId => Model switch
-    {
-        SamsungModel.Buds2 => "samsung-buds2",
-        SamsungModel.Buds2Pro => "samsung-buds2-pro",
-        _ => "samsung-buds4-pro",
-    };
+    /// Taken from the generation description: Buds2 and Buds2Pro have their own ids; any other
+    /// value is described as Buds4Pro and gets its id.
+    /// </summary>
+    public string ModelId => _generation.ModelId;
 
     public string DisplayName => SamsungProfiles.DisplayName(Model);
 
@@ -110,18 +167,19 @@
     public IDeviceCapabilities Capabilities { get; }
 
     /// <summary>
-    /// The touch lock is offered only on confirmed non-Buds4Pro models. Otherwise the list is
-    /// empty.
+    /// The touch lock is offered only on confirmed generations that have one (Buds2 and Buds2Pro,
+    /// not Buds4Pro). Otherwise the list is empty.
     /// </summary>
     public IReadOnlyCollection<Core.State.DeviceToggle> Toggles =>
-        StatusConfirmed && Model != SamsungModel.Buds4Pro
+        StatusConfirmed && _generation.HasTouchLock
             ? new[] { Core.State.DeviceToggle.TouchControls }
             : Array.Empty<Core.State.DeviceToggle>();
 
     /// <summary>
-    /// The order is Off, noise cancelling, then levels 1–5 when AncLevelConfirmed, then ambient
-    /// sound, then Adaptive on Buds4Pro only. Buds4Pro with every flag confirmed gives nine
-    /// options, while confirmed Buds2 gives three.
+    /// The order is Off, noise cancelling, then the generation's numeric levels (1–5 on Buds4Pro)
+    /// when AncLevelConfirmed, then ambient sound, then Adaptive on generations that have it
+    /// (Buds4Pro only). Buds4Pro with every flag confirmed gives nine options, while confirmed
+    /// Buds2 gives three.
     /// </summary>
     public IReadOnlyList<NoiseControlOption> NoiseControlOptions =>
         StatusConfirmed
@@ -129,9 +187,9 @@
             [
                 new(Core.State.NoiseControlMode.Off, null, "Off", "NoiseMode_Off", CapabilitySupport.Supported),
                 new(Core.State.NoiseControlMode.NoiseCancellation, null, "Noise cancelling", "NoiseMode_NoiseCancellation", CapabilitySupport.Supported),
-                .. AncLevelConfirmed ? Enumerable.Range(1, 5).Select(i => new NoiseControlOption(Core.State.NoiseControlMode.NoiseCancellation, $"level{i}", $"Level {i}", $"Samsung_AncLevel_{i}", CapabilitySupport.Supported)) : Array.Empty<NoiseControlOption>(),
+                .. AncLevelConfirmed ? Enumerable.Range(1, _generation.AncLevelCount).Select(i => new NoiseControlOption(Core.State.NoiseControlMode.NoiseCancellation, $"level{i}", $"Level {i}", $"Samsung_AncLevel_{i}", CapabilitySupport.Supported)) : Array.Empty<NoiseControlOption>(),
                 new(Core.State.NoiseControlMode.Transparency, null, "Ambient sound", "NoiseMode_Transparency", CapabilitySupport.Supported),
-                .. Model == SamsungModel.Buds4Pro ? new[] { new NoiseControlOption(Core.State.NoiseControlMode.Adaptive, null, "Adaptive", "NoiseMode_Adaptive", CapabilitySupport.Supported) } : Array.Empty<NoiseControlOption>(),
+                .. _generation.HasAdaptive ? new[] { new NoiseControlOption(Core.State.NoiseControlMode.Adaptive, null, "Adaptive", "NoiseMode_Adaptive", CapabilitySupport.Supported) } : Array.Empty<NoiseControlOption>(),
             ]
             : [];
 
